When the daemon starts while an older copy is still running, startup asks the old copy to die and carries straight on. The old process may therefore still hold its resources when the new one sets itself up. If the old copy cannot be killed, or has just gone by itself, the resulting exception can end the new daemon's startup altogether.

Startup should give each old copy a bounded time to be really gone before continuing. One that cannot be stopped should not prevent the new daemon from starting, and should leave an error in the log.

The takeover of a running daemon happens in OnStartup. It collects every process whose name is APP_SERVICE_EXE_NAME, and if there is more than one it calls Kill on each whose id differs from the current one. Control then falls straight through to base.OnStartup. The comment there claims that the other instances are gone at that point, but nothing in the code makes that true.

The first half of the problem is that Kill is asynchronous. It requests termination and returns, while Windows may still be tearing the process down and closing its handles. The new instance meanwhile goes on to point the logger at its file and show the main window. That window reacts to HID keys and reads device models and firmware versions, so the old process probably holds the same devices and the same log file. Whether the overlap bites depends purely on timing, which makes it an unpleasant thing to diagnose.

The second half is that Kill can throw. Win32Exception comes back when termination is refused, for instance because the other copy runs elevated or belongs to another user, and InvalidOperationException is possible when the process has already ended between the listing and the call. Nothing around the loop catches either. DispatcherUnhandledException is only hooked after base.OnStartup, and the logger is configured later still, so the new daemon would go down without this class writing a line about it.

Take a current process with id 100 and old copies 200 and 300. Today, if 200 accepts the kill, the loop moves on at once, whether or not 200 has left. If 200 refuses, the exception leaves OnStartup, 300 is never touched and the new daemon does not come up. With the change, a cooperative 200 is waited for before 300 is handled. A refusing 200 yields a text such as "pid 200 could not be stopped: Access is denied.", 300 is still stopped, and startup continues.

I put the work for a single process into a small helper, StopInstance, which kills, calls WaitForExit with a limit, and returns null on success or a description of what went wrong. Handling it per process matters: one try block around the whole loop would keep startup alive, but the first refusal would still spare every copy after it. Returning a text rather than a bool lets the log say whether the process refused or merely took too long, which point to different causes.

The wait has to be bounded. WaitForExit without an argument would hang the new daemon for good if the old one were stuck in a driver call, and with no window up the user would have nothing to look at. Five seconds is far more than a normal termination needs and still tolerable at startup. The limit applies to each process in turn, so several stuck copies add up, but more than one old copy should be rare because every start clears out the others.

The two exceptions deserve different treatment. InvalidOperationException here means there is no longer a running process to act on, which is exactly the state we want, so it counts as success and is not reported. Win32Exception means the copy may well still be alive, so it becomes a failure text. It can also appear when a process is already terminating; in that case the helper reports it and does not wait, which I accept as a small imprecision. I catch only these two, so anything truly unexpected still surfaces. This needs System.ComponentModel among the usings.

Logging inside the helper would be the obvious move, but it runs before LoadConfig2, so those messages would have nowhere reliable to go. Configuring the logger first is no better, since the old daemon probably still has the same file open. So OnStartup collects the failures in a list and writes them with Logger.Instance.Error right after the existing startup message. LoadConfig2 receives "OFF" as its last argument; that may be a level that suppresses output, so it still has to be checked that these errors reach the file in a normal configuration.

I leave the rest of the takeover alone. The Length > 1 condition and the pid comparison stay, so the same processes are selected as before, and the first copy on a machine starts without any wait. After a failed stop the new daemon runs beside the old one, which is not ideal, but it beats having the new one die at startup. The comment before base.OnStartup and the file header get adjusted so that they describe what is now guaranteed: each old copy has exited or has been noted as a failure.

A test should pin down the helper's outcomes with a harmless child process: a running child gives null and has exited by the time the call returns, and a child that ended beforehand also gives null without an exception. The refusal case needs a process owned by a more privileged account, so it is best checked by hand: start the daemon elevated, start it again normally, and confirm that the second one comes up. A plain restart over a running copy should show only the new process once the window appears.

@@ -1,13 +1,15 @@
 /*
  * Runs the watchdog's WPF startup. Before any window appears, it checks the DLLs beside the
  * executing assembly against a name allowlist and signature checks, and shuts the app down if that
- * fails. When the check passes, it kills other processes with the daemon name, hooks the
+ * fails. When the check passes, it kills other processes with the daemon name and waits a limited
+ * time for each of them to exit, hooks the
  * dispatcher's unhandled-exception event, points the logger at a file under local app data, calls
  * the configuration loader and shows the main window. Main creates the App and runs it on an STA
  * thread. The class also exposes fixed model-name strings, a smart-key option and a folder helper.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -38,6 +40,10 @@
     /// as its name.
     /// </summary>
     public const string APP_SERVICE_EXE_NAME = "MeetingAssistantDaemon";
+    /// <summary>
+    /// Longest time, in milliseconds, that startup waits for one killed instance to exit.
+    /// </summary>
+    private const int InstanceExitTimeoutMs = 5000;
     #endregion
     #region enum and property functions
     /// <summary>
@@ -280,22 +286,28 @@
         }
         // If we are already running (process exists) we kill any old version and continue
         string appName = APP_SERVICE_EXE_NAME;
+        List<string> stopFailures = new List<string>();
         Process[] processes = Process.GetProcessesByName(appName);
         // The current process is itself in the list, so more than one entry means other instances
-        // exist. All of them are killed, not only the oldest.
+        // exist. All of them are stopped, not only the oldest.
         if (processes.Length > 1)
         {
-            // kill if any but our pid.
+            // stop any but our pid.
             int pid = Process.GetCurrentProcess().Id;
             foreach (var p in processes)
             {
                 if (p.Id != pid)
                 {
-                    p.Kill();
+                    string? failure = StopInstance(p);
+                    if (failure != null)
+                    {
+                        stopFailures.Add(failure);
+                    }
                 }
             }
         }
-        // Reached only after the DLL check passes and other instances are gone.
+        // Reached only after the DLL check passes and every other instance has either exited or
+        // been noted in stopFailures.
         base.OnStartup(e);
 
         DispatcherUnhandledException += App_DispatcherUnhandledException;
@@ -307,6 +319,12 @@
 
         Logger.Instance.Info(ClassName, MethodBase.GetCurrentMethod().Name, ("App 启动"));
 
+        // Written only now because the logger is not configured while old instances are stopped.
+        foreach (string failure in stopFailures)
+        {
+            Logger.Instance.Error(ClassName, MethodBase.GetCurrentMethod().Name, ", " + failure);
+        }
+
         LoadAppConfiguration();
 
 
@@ -320,6 +338,34 @@
 
     
 
+    /// <summary>
+    /// Kills one older instance and waits up to InstanceExitTimeoutMs for it to exit. Returns null
+    /// when the process is gone, otherwise a text that says why it could not be stopped.
+    /// </summary>
+    private static string? StopInstance(Process process)
+    {
+        int id = process.Id;
+        try
+        {
+            // Kill only requests termination, so the process can outlive the call.
+            process.Kill();
+            if (!process.WaitForExit(InstanceExitTimeoutMs))
+            {
+                return "pid " + id + " is still running after " + InstanceExitTimeoutMs + " ms";
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The process had already exited by itself, which is the wanted state.
+        }
+        catch (Win32Exception ex)
+        {
+            // For example an elevated instance that we may not terminate.
+            return "pid " + id + " could not be stopped: " + ex.Message;
+        }
+        return null;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         base.OnExit(e);
